The in-place text editor cannot carry formatting from one piece of text to another. To make a second word look like the first, the user has to reproduce every property by hand, and with only a caret in a word the format affects just the next keystroke. The editing session should let the user pick up the formatting at the selection or caret word and apply it to another selection or word, once or repeatedly until put down. Links keep their targets, each application that changes the text is one recorded format step, and nothing picked up outlives the session.

The session already has the pieces a format painter needs, but nothing joins them. ApplyFormat takes a function from one RunFormat to another and either formats the selected range or sets TypingFormat for the next keystroke. What is missing is a place to hold a format taken from one spot while the user goes to another, and a way to aim it at a word without selecting that word first.

TypingFormat cannot serve as that place. It is tied to the caret where it was set: ForgetTypingFormat drops it as soon as SelectionStart or SelectionEnd differs from typingAt, and OnTextChanged uses it up on the first text change. A picked-up format has the opposite lifetime, since its whole purpose is to survive the caret moving away. So I want a separate observable property, CopiedFormat, with a private setter, so that a toolbar button or a pointer shape can follow it.

Take the text "the quick fox" with "quick" bold at 4..9 and the caret at 11, inside "fox". Today, calling ApplyFormat with a change that makes text bold takes the branch without a range: TypingFormat becomes bold, typingAt becomes 11, and "fox" stays as it is. With the new members, CopyFormat called while the caret is at 6 finds the word 4..9 and holds bold. PaintFormat called with the caret at 11 finds 10..13 and formats exactly those three characters.

I leave ApplyFormat's behaviour at a caret alone. Making it widen to the word would be shorter, but the main view model calls it with its own change and label, and its users would suddenly see a whole word change where today only the next keystroke does. The widening therefore belongs to painting only. What the two share is the step that formats a range and records it, so I move that into a private FormatRange taking explicit ends, and ApplyFormat passes it RangeStart and RangeEnd. The recording rule moves with it unchanged: no step once ended is set, and none when the content comes out equal to what it was.

The link needs care on both sides. ClearFormat already shows the rule, because it starts from RunFormat.Plain but keeps f.Link. Copying a format out of a link must not turn the painted text into a link, and painting over a link must not remove its target. When copying I replace the link with the one RunFormat.Plain has, and when painting I keep each run's own link. The second step alone would give the right result, but CopiedFormat is public, and a value that quietly carries somebody else's link would mislead whoever binds to it.

For the source, a mixed selection has to give one answer, and I take the format of its first character. The same goes for a word under the caret: FormatAt(start + 1) reads the first character, since FormatAt at a caret position probably answers for the character before it. That matters when the caret sits just before a bold word, where reading at the caret itself would probably give the format of the preceding space. If a typing format is pending, it wins over the word, because it is what the user has just chosen there.

Word boundaries are where a simple loop goes wrong. I scan outward from the caret over letters, digits and underscores, and also over combining marks, so that a decomposed accent does not cut a word in two. A low surrogate is judged together with the high one before it, otherwise a letter outside the basic plane would end the scan in the middle of a character. An apostrophe counts only between two letters or digits, so with the caret at 2 in "don't" the range is 0..5, while a quotation mark around a word stays out of it.

A link part is something the caret skips as a whole, and a part may contain spaces. If the word scan stops in the middle of one, painting would format half of it. I therefore widen the range to the part's ends whenever an end of the word falls inside it. I compare the part's ends explicitly, so a part that merely touches the word is not pulled in, whichever way PartAround treats its own boundaries.

When there is neither a selection nor a word, for example between two spaces, PaintFormat falls back to ApplyFormat and the format goes to the next keystroke. That matches what every other formatting action does at a caret, and it is better than doing nothing while still consuming the picked-up format. No step is recorded in that case, because the content has not changed.

Painting a word can meet a typing format that is still pending at the same caret. Left alone, the next character typed into the freshly painted word would take the old pending format, so painting drops it first. Dropping it means resetting two fields together, TypingFormat and typingAt. ForgetTypingFormat and OnTextChanged both do so by hand, while Insert resets only the first. With a further place needing the same thing, a small DropTypingFormat is worth having. In Insert it also resets typingAt, which is only consulted while a typing format is pending, so nothing changes there for a caller.

Users expect two modes: paint once, or keep painting until told to stop. CopyFormat takes an optional keep argument, and a private flag remembers it. PaintFormat puts the format down after one use unless the flag is set, and answers false when nothing was held, so a view can call it on every pointer release without asking first. DropCopiedFormat also answers whether there was anything to put down, which lets a view use Escape for that before it uses Escape to cancel the session. I do not build that into Cancel itself, because anyone who cancels must be able to rely on the session really ending.

Commit and Cancel both put the format down right after ended is set and before Ended is raised, so handlers see a session with nothing held. CopyFormat does nothing after that point, since nothing would ever release the format again. Carrying a format over to another text block would be a job for the shell, which owns the sessions, and I leave it out.

The recorded step gets the label "Paint formatting". The shell sets FormatStep to a handler that saves the step from the content before it and the label. Until now such a step always came with a selection, and now one can come with just a caret in a word. I expect that handler to restore whatever selection it finds, but it still has to be checked that it does not assume a range. The gestures that call the new members also still have to be wired in the view.

Tests should pin the "the quick fox" case, including that one paint records exactly one step carrying the content from before it, and that painting "quick" with its own bold records none. Further cases are a second paint answering false after a single copy but working after a kept one, a link's target surviving a paint, text painted from a link not becoming a link, a caret between two spaces yielding a typing format, a pending typing format being gone after a word is painted, and CopiedFormat being null when Ended is raised by either command.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Garrarix.Pdf.Designer.Editing;
 using Garrarix.Pdf.Designer.Services;
@@ -24,6 +25,8 @@
     /// A value of -1 means no typing format is pending.
     /// </summary>
     private int typingAt = -1;
+    /// <summary>Whether the copied format stays for further painting instead of being used up by the first.</summary>
+    private bool keepsCopiedFormat;
 
     /// <summary>Whether the loaded text is still selected — true on a new session, until the caret is placed.</summary>
     public bool SelectsAll { get; set; } = true;
@@ -107,6 +110,11 @@
     [ObservableProperty]
     public partial RunFormat? TypingFormat { get; private set; }
 
+    /// <summary>The format picked up by <see cref="CopyFormat"/> and waiting to be painted elsewhere (<see langword="null"/> when there is none); it never carries a link.</summary>
+    /// <remarks>Unlike <see cref="TypingFormat"/>, it is not bound to a caret position and survives the selection moving.</remarks>
+    [ObservableProperty]
+    public partial RunFormat? CopiedFormat { get; private set; }
+
     /// <summary>The selection's low end.</summary>
     public int RangeStart => Math.Clamp(Math.Min(SelectionStart, SelectionEnd), 0, Content.Length);
 
@@ -141,14 +149,7 @@
 
         if (HasRange)
         {
-            var before = Content;
-            Content = Content.Format(RangeStart, RangeEnd, change);
-            // Nothing is recorded after the session ends, or when the change left the content as
-            // it was, such as bolding text that is already bold.
-            if (!ended && !Content.Equals(before))
-            {
-                FormatStep?.Invoke(before, label);
-            }
+            FormatRange(RangeStart, RangeEnd, change, label);
         }
         else
         {
@@ -198,6 +199,144 @@
         ApplyFormat(f => RunFormat.Plain with { Link = f.Link }, "Clear formatting");
     }
 
+    /// <summary>
+    /// Picks up the format of the selection, or of the word at the caret, for <see cref="PaintFormat"/>;
+    /// with <paramref name="keep"/> it stays until <see cref="DropCopiedFormat"/>, otherwise one painting uses it up.
+    /// </summary>
+    public void CopyFormat(bool keep = false)
+    {
+        // After the end nothing would put the format down again.
+        if (ended)
+        {
+            return;
+        }
+
+        var (start, end) = PaintTarget();
+        // The first character speaks for a mixed selection or word. A pending typing format is
+        // what the user has just chosen at the caret, so it wins over the word.
+        var source = TypingFormat is null && end > start
+            ? Content.FormatAt(start + 1)
+            : SelectionFormat;
+        keepsCopiedFormat = keep;
+        // The link belongs to the text it was taken from, not to its looks.
+        CopiedFormat = source with { Link = RunFormat.Plain.Link };
+    }
+
+    /// <summary>
+    /// Applies the copied format to the selection, to the word at the caret, or — where there is
+    /// neither — to the next keystroke; a link keeps its target.
+    /// </summary>
+    /// <returns><see langword="false"/> when no format was copied.</returns>
+    public bool PaintFormat()
+    {
+        if (CopiedFormat is not { } copied)
+        {
+            return false;
+        }
+
+        const string label = "Paint formatting";
+        Func<RunFormat, RunFormat> paint = f => copied with { Link = f.Link };
+        var (start, end) = PaintTarget();
+        if (end > start)
+        {
+            // A format still pending at this caret would otherwise win over the painted one at
+            // the next keystroke.
+            DropTypingFormat();
+            FormatRange(start, end, paint, label);
+        }
+        else
+        {
+            ApplyFormat(paint, label);
+        }
+
+        if (!keepsCopiedFormat)
+        {
+            DropCopiedFormat();
+        }
+
+        return true;
+    }
+
+    /// <summary>Puts the copied format down; answers whether there was one.</summary>
+    public bool DropCopiedFormat()
+    {
+        if (CopiedFormat is null)
+        {
+            return false;
+        }
+
+        keepsCopiedFormat = false;
+        CopiedFormat = null;
+        return true;
+    }
+
+    /// <summary>What copying and painting act on: the selection, or the word at the caret; empty when there is neither.</summary>
+    private (int Start, int End) PaintTarget()
+    {
+        return HasRange ? (RangeStart, RangeEnd) : WordAround(RangeStart);
+    }
+
+    /// <summary>The word that <paramref name="caret"/> is in or touches, widened over any link part it would cut.</summary>
+    private (int Start, int End) WordAround(int caret)
+    {
+        var text = Content.Text;
+        var start = caret;
+        while (start > 0 && IsWordCharacter(text, start - 1))
+        {
+            start--;
+        }
+
+        var end = caret;
+        while (end < text.Length && IsWordCharacter(text, end))
+        {
+            end++;
+        }
+
+        // A link part is one piece to the caret and is formatted as one. A part that only touches
+        // the word stays out.
+        if (Content.PartAround(start) is (int firstStart, int firstEnd) && firstEnd > start)
+        {
+            start = firstStart;
+        }
+
+        if (Content.PartAround(end) is (int lastStart, int lastEnd) && lastStart < end)
+        {
+            end = lastEnd;
+        }
+
+        return (start, end);
+    }
+
+    private static bool IsWordCharacter(string text, int index)
+    {
+        // An apostrophe belongs to a word only between two letters: "don't" is one word, a quoted
+        // word does not include its quotes.
+        if (text[index] is '\'' or '\u2019')
+        {
+            return index > 0 && index + 1 < text.Length
+                && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index + 1]);
+        }
+
+        // The second half of a surrogate pair is judged by the whole character.
+        var at = index > 0 && char.IsSurrogatePair(text[index - 1], text[index]) ? index - 1 : index;
+        return text[at] == '_'
+            || char.IsLetterOrDigit(text, at)
+            || char.GetUnicodeCategory(text, at) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+    }
+
+    /// <summary>Formats <paramref name="start"/>..<paramref name="end"/> and records it as one step.</summary>
+    private void FormatRange(int start, int end, Func<RunFormat, RunFormat> change, string label)
+    {
+        var before = Content;
+        Content = Content.Format(start, end, change);
+        // Nothing is recorded after the session ends, or when the change left the content as
+        // it was, such as bolding text that is already bold.
+        if (!ended && !Content.Equals(before))
+        {
+            FormatStep?.Invoke(before, label);
+        }
+    }
+
     /// <summary>The content has just been saved — it is the session's original content now.</summary>
     public void MarkSaved(RichText content)
     {
@@ -223,7 +362,7 @@
             : content;
         // The pending format is consumed here even when the caret does not move, which would not
         // trigger ForgetTypingFormat.
-        TypingFormat = null;
+        DropTypingFormat();
         // The caret lands after the inserted text. Inserting 3 characters at 5 puts it at 8.
         SetContent(Content.Replace(at, RangeEnd, pasted), at + content.Length, at + content.Length);
     }
@@ -286,6 +425,7 @@
         // Ended is set before the Ended event fires, so a handler that calls Commit or Cancel
         // again returns at once. The commit callback runs only after the Ended handlers.
         ended = true;
+        DropCopiedFormat();
         Ended?.Invoke(this, EventArgs.Empty);
         // Unchanged content is never passed to the commit callback.
         if (!Content.Equals(OriginalContent))
@@ -303,6 +443,7 @@
         }
 
         ended = true;
+        DropCopiedFormat();
         Ended?.Invoke(this, EventArgs.Empty);
     }
 
@@ -341,9 +482,14 @@
         // was set. Moving either end drops it.
         if (TypingFormat is not null && (SelectionStart != typingAt || SelectionEnd != typingAt))
         {
-            TypingFormat = null;
-            typingAt = -1;
-        }
+            DropTypingFormat();
+        }
+    }
+
+    private void DropTypingFormat()
+    {
+        TypingFormat = null;
+        typingAt = -1;
     }
 
     // The plain text arriving from the view is an edit the content didn't make; the content
@@ -361,8 +507,7 @@
         // A typing format applies to a single text change and is used up by it.
         if (typed is not null)
         {
-            TypingFormat = null;
-            typingAt = -1;
+            DropTypingFormat();
         }
 
         // WithText could not produce the typed text. The rich result wins, and SetContent rewrites
